Running with -stop returns as soon as shutdown has been signalled, with exit code 0 whether or not a running optimizer has finished. A script that replaces files or restarts the optimizer cannot tell when it is safe to go on. Add a -stopwait switch that returns only once the other instances have exited, gives up after a minute, and reports the result in its exit code. Leave -stop unchanged.

CmdStopRealTimeOptimizer logs a line, sets _shutdownEventHandle and calls Environment.Exit(0) straight away. Setting the event only asks for a shutdown. The process that reacts to it probably still has to put other processes back to their defaults and save its data, which takes a while. A caller of -stop therefore gets 0 at a moment when the old instance can still be alive and holding its files, and nothing in that result says so.

I keep -stop as it is, because existing callers may count on it returning at once, and give the waiting form its own switch. The wait needs something that shows the other instance is gone. The shutdown event cannot do that: it is the request and it stays set. The end of the process is the honest signal, so I look up the other processes with this executable's name, leave out my own id, and call WaitForExit on each. The check for -stopwait belongs directly after CreateGlobalShutdownEvent, since it needs the event, and ahead of the test of the "Enabled" value. The comment there says the enable check sets the event too, and that branch probably exits right after, so a tool that disables the feature and then asks for a waiting stop would get no wait at all if I handled the switch any later.

The wait must be bounded, or a hung restore would hang the caller as well. I use 60000 ms for all processes together, not for each one: if the first takes 45000 ms to exit, the second gets about 15000 ms, and Math.Max keeps the remainder from going negative. A process that outlives the limit gives exit code -3, and so does one I may not wait on, for example for lack of access rights, because claiming success there would be wrong. I still have to check that -3 has no other meaning among the startup exit codes.

Take an instance that needs five seconds to shut down. With -stop the caller gets 0 almost immediately, today and afterwards. With -stopwait it gets 0 after about five seconds, when the process is gone. If the instance hangs, -stop still answers 0 while -stopwait answers -3 after a minute. With no other instance the loop has nothing to visit and the answer is 0 at once. An instance that exits between the lookup and the wait counts as exited.

Two -stopwait calls at the same moment can see each other by name and wait on each other until the limit ends it; I accept that for a command meant to be run by one script. Code 0 also says only that the processes have ended, not that every single reset succeeded. A test should pin down the immediate 0 without another instance, the 0 after a delayed exit, the -3 for one that stays, and that the switch waits with "Enabled" at 0 too.

@@ -70,6 +70,13 @@
             // this event.
             CreateGlobalShutdownEvent();
 
+            // Handled ahead of the enable check, so that the wait also happens when the software
+            // has just been disabled. Does not return.
+            if (args.Length != 0 && args[0] == "-stopwait")
+            {
+                CmdStopRealTimeOptimizerAndWait();
+            }
+
             // stop if software has never been activated
             if (!Convert.ToBoolean(RegistryHelper.ReadInteger(Core.Utilities.Constants.RegistryBasePath, "Enabled", 0)))
             {
@@ -161,6 +168,43 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Like -stop, but ends only after every other process with this executable's name has
+        /// exited. Exit code 0 means all of them are gone; -3 means one was still running when the
+        /// time limit ran out or could not be waited on.
+        /// </summary>
+        private static void CmdStopRealTimeOptimizerAndWait()
+        {
+            // Shared by all processes, not granted to each one.
+            const int timeoutMs = 60000;
+
+            Log.Spam(LogModule.RealTimeOptimizer, "-stopwait: Stopping RealTimeOptimizer and waiting for its exit...");
+            _shutdownEventHandle.Set();
+
+            int exitCode = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Process self = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(self.ProcessName).Where(p => p.Id != self.Id))
+            {
+                try
+                {
+                    int remainingMs = Math.Max(0, timeoutMs - (int) stopwatch.ElapsedMilliseconds);
+                    if (!other.WaitForExit(remainingMs))
+                    {
+                        Log.Warning(LogModule.RealTimeOptimizer, "-stopwait: Still running: " + other.Id);
+                        exitCode = -3;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(LogModule.RealTimeOptimizer, "-stopwait: Waiting failed: " + ex.Message);
+                    exitCode = -3;
+                }
+            }
+
+            Environment.Exit(exitCode);
+        }
+
         private static void CmdStartRealTimeOptimizerClient()
         {
             Log.Spam(LogModule.RealTimeOptimizer,
